Filling the info page placeholders is all-or-nothing in a bad way. The sender, date, subject and fax recipients are read and appended one after another inside a single try block. If any one value cannot be read, every placeholder after it is silently skipped. The most likely failures are the subject lookup or the recipient formatting. The page then goes out missing information that was perfectly available. Each placeholder should be filled on its own, so a failure in one only loses that one value. It should still be logged the same way, and the null-message case and the render path should stay as they are.

Today `InitHolders` checks that the message is not null and then runs four appends inside one try block. They go in order: `PlaceHolders.FROM` from `source.From`, `PlaceHolders.DATETIME` from `source.Date.ToString()`, then the subject fetched through `HMailServer.Instance.GetSubject(source)`, then `PlaceHolders.TO` from `MailUtils.FaxTo2String(source)`. Any exception lands in the single catch, which logs "Failed to add place holders. Error: {0}." and swallows it. The comment there describes the consequence: earlier placeholders stay and later ones are missing.

That coupling has no reason behind it. The four values are independent. A sender address does not become unusable because the recipient list could not be formatted, and the date does not depend on the subject. The riskiest calls are the two that reach outside the message object, the subject lookup and `FaxTo2String`. They sit third and fourth, so a failure there drops at most the subject and recipients. A failure in reading the date, though, would also take the subject and recipients with it. The structure punishes the page for the order the lines happen to be written in.

The simplest fix keeps each append exactly as it is and wraps it in its own guard. Copying the try/catch four times would work, but it repeats the same eight lines and the same log call four times. Instead I route every append through one small private helper that takes a `System.Action`, invokes it, and logs with the existing message if it throws. `InitHolders` then reads as four one-line statements, one per placeholder. The failure handling lives in one spot. I write the type as `System.Action` to match how the file already names `System.Exception`, so no new using directive is needed.

I considered computing the four strings first and appending them afterwards. That would need a notion of "no value" for each slot and a second pass, which is more machinery than the problem calls for. It would also change the point at which `Append` is called. Passing the whole `this.Append(...)` call as the action also avoids committing to the type of the `PlaceHolders` members. The helper never touches them; it only runs the call.

What stays the same matters for the callers. `GetBody(Message)` still calls `InitHolders` and then the base `GetBody()`. The other path calls `InitHolders(source)` directly and then `GetBody()`, and that keeps working unchanged. The null check stays: a null message returns early and appends nothing, which is the same outcome as the old `if (source != null)` block. Order is kept too: FROM, DATETIME, SUBJECT, TO, and the subject is still fetched just before its append. The log text is identical, so anything watching for that line still matches. The one observable difference is the intended one. After a failure, the remaining placeholders are still appended, and if several calls fail, the error line is written once per failure instead of once.

An example makes the difference concrete. Take a message whose subject lookup throws but whose sender, date and recipients are fine. Under the present lines FROM and DATETIME get values; SUBJECT and TO do not, and one error is logged. Under the new lines FROM, DATETIME and TO get values, only SUBJECT is missing, and one error is logged. Now take a message where `source.Date.ToString()` throws. Today only FROM is filled. Afterwards FROM, SUBJECT and TO are filled and only DATETIME is missing. How an unfilled placeholder renders is the base class's business and probably unchanged.

Two comments have to follow the code. The comment inside `InitHolders` that explains the "ends the appends where it occurred" behaviour becomes false. I replace it with one saying each placeholder is appended on its own and a failure skips only that one. The file header says `GetBody` appends the four values before rendering. That is still true, but I extend it to mention the independent handling so the header does not imply the old behaviour.

A test should pin down the isolation. Use a message where one source of a value throws, for instance a recipient list that `FaxTo2String` cannot format. Check that the other three placeholders are present in the rendered body and that the error is logged. A second case should confirm that a null message still renders the template without any of the four values. A third should confirm that a well-formed message fills all four exactly as before.

@@ -2,6 +2,7 @@
  * Singleton page template for the info page. Init loads the template path, company name and link,
  * service name and image path from Configurations. GetBody first appends a message's sender, date,
  * subject and fax recipients as placeholder values, then renders the body through the base class.
+ * Each value is appended on its own, so one that cannot be read does not drop the others.
  */
 using hMailServer;
 using F2MHelper;
@@ -38,6 +39,18 @@
                 conf.GetString(ConfigOptionalNames.IMAGE_PATH));
         }
 
+        private void TryAppend(System.Action append)
+        {
+            try
+            {
+                append();
+            }
+            catch (System.Exception ex)
+            {
+                logger.Error("Failed to add place holders. Error: {0}.", ex.Message);
+            }
+        }
+
         public string GetBody(Message source)
         {
             InitHolders(source);
@@ -47,24 +60,15 @@
         public void InitHolders(Message source)
         {
             // A null message appends nothing, and the body is then rendered without these values.
-            if (source != null)
-            {
-                try
-                {
-                    this.Append(PlaceHolders.FROM, source.From);
-                    this.Append(PlaceHolders.DATETIME, source.Date.ToString());
+            if (source == null)
+                return;
 
-                    string subject = HMailServer.Instance.GetSubject(source);
-                    this.Append(PlaceHolders.SUBJECT, subject);
-                    this.Append(PlaceHolders.TO, MailUtils.FaxTo2String(source));
-                }
-                catch (System.Exception ex)
-                {
-                    // An exception ends the appends where it occurred, so earlier placeholders
-                    // stay and later ones are missing; the error is logged, not thrown.
-                    logger.Error("Failed to add place holders. Error: {0}.", ex.Message);
-                }
-            }
+            // Each placeholder is appended on its own: an exception while reading one value
+            // is logged, not thrown, and skips only that placeholder; the others still appear.
+            TryAppend(() => this.Append(PlaceHolders.FROM, source.From));
+            TryAppend(() => this.Append(PlaceHolders.DATETIME, source.Date.ToString()));
+            TryAppend(() => this.Append(PlaceHolders.SUBJECT, HMailServer.Instance.GetSubject(source)));
+            TryAppend(() => this.Append(PlaceHolders.TO, MailUtils.FaxTo2String(source)));
         }
 
     }
